The six bindable properties of the loan filter view model each repeat the same setter body: compare with the stored value, store it, raise PropertyChanged. Only one of the six carries a comment explaining this. Each new property copies the body again, and a typo in one copy would go unnoticed. The setters should share one implementation, with the same change-notification behaviour as today.

Each of the six bindable properties in this view model (Estados, EstadoSelected, TipoPrestamos, TipoPrestamoSelected, Persona and Prestamos) has a setter made of the same three statements. It checks `Equals(_field, value)` and returns early if they are equal. Otherwise it assigns the field and calls `OnPropertyChanged(nameof(Property))`. Only the field and the name differ. The Estados setter carries a comment stating that every setter follows this pattern, which shows the duplication is known. The risk is concrete. If a copy pairs the wrong backing field with the wrong nameof, the compiler accepts it, and a bound combo silently stops refreshing.

I want one private generic method in the class that takes the field by ref, the new value and the property name, and runs the same three statements. Each setter then reduces to a single call to it. The method uses the same static `Equals(object, object)` that the setters call today, so equality is decided exactly as before. For these reference types that still means the type's own Equals, and reference identity for the lists. ViewModelBase may already offer a similar helper, but I would have to confirm its name and its equality check first. A local method keeps the behaviour under my control and needs nothing outside this file. I am keeping the get/set bodies and the public property signatures as they are. Callers such as the view assign Persona, Estados and TipoPrestamos directly and must keep compiling unchanged.

Take two examples. The view assigns `Instance.Estados = new List<Estado>()` right after construction. `List<T>` does not override Equals, so that new list differs from the one the constructor created. Today the setter stores it and raises PropertyChanged("Estados"). With the shared method it does the same: the comparison is false, then it stores and notifies. If the same Persona instance is assigned twice, the second assignment returns early today and raises nothing. Through the shared method it also returns early. When Buscar assigns a fresh ObservableCollection to Prestamos, one PropertyChanged("Prestamos") fires in both versions.

The explanatory comment in the Estados setter becomes false once that setter is a single call. Its content moves to the doc comment of the new method, because that is now the one place the pattern lives. Passing a field by ref is legal here because the backing fields are ordinary instance fields, not properties. Type inference picks T from the field, so the call sites need no type arguments. GetDatos and the constructor still go through the property setters, so their notifications are unchanged.

A test should create the view model, subscribe to PropertyChanged and count events per name. Assigning a new list to Estados should raise exactly one "Estados". Assigning the same TipoPrestamo twice to TipoPrestamoSelected should raise one event, not two. Setting Persona to null after a value should notify once. After the constructor runs, the getters should return the empty collections it assigned.

@@ -34,11 +34,7 @@
             get { return _Estados; }
             set
             {
-                // Assigning the same reference raises no PropertyChanged. Each setter in this
-                // class follows this pattern.
-                if (Equals(_Estados, value)) return;
-                _Estados = value;
-                OnPropertyChanged(nameof(Estados));
+                AsignarCampo(ref _Estados, value, nameof(Estados));
             }
         }
 
@@ -49,9 +45,7 @@
             get { return _EstadoSelected; }
             set
             {
-                if (Equals(_EstadoSelected, value)) return;
-                _EstadoSelected = value;
-                OnPropertyChanged(nameof(EstadoSelected));
+                AsignarCampo(ref _EstadoSelected, value, nameof(EstadoSelected));
             }
         }
 
@@ -62,9 +56,7 @@
             get { return _TipoPrestamos; }
             set
             {
-                if (Equals(_TipoPrestamos, value)) return;
-                _TipoPrestamos = value;
-                OnPropertyChanged(nameof(TipoPrestamos));
+                AsignarCampo(ref _TipoPrestamos, value, nameof(TipoPrestamos));
             }
         }
 
@@ -75,9 +67,7 @@
             get { return _TipoPrestamoSelected; }
             set
             {
-                if (Equals(_TipoPrestamoSelected, value)) return;
-                _TipoPrestamoSelected = value;
-                OnPropertyChanged(nameof(TipoPrestamoSelected));
+                AsignarCampo(ref _TipoPrestamoSelected, value, nameof(TipoPrestamoSelected));
             }
         }
 
@@ -88,9 +78,7 @@
             get { return _Persona; }
             set
             {
-                if (Equals(_Persona, value)) return;
-                _Persona = value;
-                OnPropertyChanged(nameof(Persona));
+                AsignarCampo(ref _Persona, value, nameof(Persona));
             }
         }
 
@@ -101,9 +89,7 @@
             get { return _Prestamos; }
             set
             {
-                if (Equals(_Prestamos, value)) return;
-                _Prestamos = value;
-                OnPropertyChanged(nameof(Prestamos));
+                AsignarCampo(ref _Prestamos, value, nameof(Prestamos));
             }
         }
 
@@ -155,5 +141,16 @@
             // this line throws.
             MetodosWindow.GetWindowInstance<PrestamoFilterView>().DialogResult = true;
         }
+
+        /// <summary>
+        /// Shared body of every setter in this class: assigning a value equal to the stored one
+        /// (the same reference, for the lists) raises no PropertyChanged.
+        /// </summary>
+        private void AsignarCampo<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
